When an authorization rule is parsed from XML or several rules are merged, nothing says what happened. A missing type or PropertyName attribute, or a repeated reference property, surfaces only as a bare NullReferenceException or ArgumentException. Condition and reference nodes that are skipped, visible-property names that are blank or padded, and conditions that a merge discards because a rule accepts everything all pass silently. Report these through a trace source named "VALRELIO.Auth.AuthorizeInfo" that can be switched on in configuration, with the entity type in each message. Results and exceptions must stay exactly as they are.

This class turns an XML rule into a condition group and folds several rules into one in Concat. Both paths decide a lot quietly. ReadXml takes the index nodes if the first one has children. Either way it also takes the first condition node, as the root group or attached under the index group. Reference nodes are read only when neither of those produced a group. Concat drops conditions whenever the merged rule accepts everything. When a permission looks wrong at run time, there is no record of which of these branches ran. There is also no record of what the XML looked like when something went wrong.

The failure cases are worse. ReadXml reads the entity type with dom.DocumentElement.Attributes["type"].Value, so a root without a type attribute throws a NullReferenceException. That exception says nothing about the type attribute. Reference nodes are read the same way for PropertyName and ReferenceType. A PropertyName that appears twice makes referenceGroupDict.Add throw an ArgumentException about a duplicate key, with no hint that the key is a property name from the rule XML. In setVisablePropertys, a visiblemeta node without leaf/value gives another bare null dereference.

Some inputs are accepted but probably not what the author meant. setVisablePropertys splits on commas with no trimming. "Name, Age" becomes "Name" and " Age", and empty text becomes a single empty name. A second condition node is never read. Reference nodes next to an index or condition group are ignored. Concat can discard a whole rule's conditions because an earlier or current input accepts everything. All of this is correct by design. Someone debugging a permission gap just needs to see it.

I want diagnostics, not new behaviour. Every exception has to stay the same type, thrown from the same spot. Every result Concat or ReadXml returns has to stay identical. Callers such as the service that builds per-type dictionaries from Concat, and the JSON converter, depend on those results. So every check I add only records something and then lets the existing line run. For example, if the type attribute is missing, I record that, and typeAttribute.Value still throws the NullReferenceException it throws today.

For the channel I pick a System.Diagnostics TraceSource, held in a private static readonly field. Plain Trace.TraceWarning calls would always reach the default listener. A TraceSource built with only a name has its switch at Off, so by default it writes nothing. An operator can enable it by name in the system.diagnostics sources section. Because the name is what people configure, it has to be stable. I use "VALRELIO.Auth.AuthorizeInfo". The class is marked Serializable, but a static field is not part of serialized state, so nothing stored changes. The only new import is System.Diagnostics. None of its type names clash with anything the file already uses.

Each message carries the rule's typename in brackets, for example "AuthorizeInfo[Ns.Order]: ...". Traces from different entity types can then be told apart. Severities follow what each event means. Conditions that will throw right after are Error. Input that is accepted but suspicious is Warning. Routine summaries are Verbose.

In ReadXml, the all-accept marker gets a Verbose line before its early return. At that point typename is still unset, so that message leaves the type out. The type attribute is now read into a local first and checked for null before .Value is used. Next to the index-node check, I add an else branch. When index nodes exist but the first one is empty, it warns that they were ignored and gives the count. Only the first index node's child count matters for that test, and I keep it that way.

In the reference loop, I check PropertyName and ReferenceType for null before they are dereferenced. I also check referenceGroupDict.ContainsKey before the Add that would throw. The reference if statement gets an else branch. If reference nodes exist but were not read, it warns with the count and the reason: either a condition group already existed or the first reference node was empty. After the visible properties are read, I warn when more than one condition node is present, because only the first is used. A final Verbose line summarises the rule: whether there is a condition group, how many reference groups there are, and how many visible properties.

Two of these checks run an extra SelectNodes query. That work would be wasted whenever tracing is off, so I guard both with trace.Switch.ShouldTrace(TraceEventType.Warning). A normal parse then costs nothing extra. The remaining checks are null tests or a dictionary lookup, which are cheap enough to run every time.

In setVisablePropertys, the leaf/value node goes into a local that is checked before InnerText is read. The list is still created before that point. So on failure it is still left as an empty list, exactly as it is today. Inside the loop, every name is still added unchanged. A name that is empty, or whose Trim() differs in length, also gets a warning saying it is kept as is.

For merging, GetNewInstance gets two notes. In the branch where the current input accepts everything, I record when the accumulated rule's conditions are not carried over. In the other branch, the existing test can fail when lastinfo.conditions is set. I add an else for that case. info.allaccept is false there, so the test fails only because the earlier rule accepts everything, and the message says so.

In the Concat loop, the condition check gets an else-if for when i.conditions is set, rootgp exists and the merged rule accepts everything. This is where an input's own conditions are dropped. The rootgp check keeps the first input quiet, since it serves as the accumulator and nothing is dropped. Before each input, I warn when the accumulator and the input both have a type name and the names differ. Concat normally receives rules grouped by type, so a mismatch points to a bug upstream. The all-accept marker rule has no typename, and the null checks keep it from raising a false warning. There is also an i != null guard, so a null element still fails with the same NullReferenceException further on.

At the end of Concat, a Verbose summary reports the input count, the type, the permission and allaccept flags, and the number of operations in ConditionDict. The operation count is read only when conditions and the dictionary are both non-null. The summary is skipped when info is null, so a null or empty array still returns null with no trace.

Two examples. First, a rule whose visiblemeta value is "Name, Age". Today it yields the list "Name", " Age" and says nothing. With tracing on, it yields the same list plus one warning naming " Age". Second, Concat over the all-accept marker rule followed by an Ns.Order rule that has conditions. In both versions the result has allaccept true and permission false, because ReadXml never sets permission. In both, the Order conditions are not concatenated into rootgp. The new version also emits a Verbose line saying the Ns.Order conditions were dropped, then a summary for 2 rules of type Ns.Order. No type warning fires, because the marker rule's typename is null.

Tests should pin that nothing observable moves. A missing type attribute still throws NullReferenceException. A duplicate PropertyName still throws ArgumentException. Padded visible names are kept verbatim. The Concat results above are unchanged. A test can also attach a listener to a TraceSource with the same name, set the switch to Verbose, and check that the padded-name warning and the dropped-conditions message appear. With the switch left at its default, no output should appear.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -50,6 +51,8 @@
         [ThreadStatic]
         private static XmlDocument dom;
         //单例的解析XML的DOM对象  为什么要单例呢  因为解析XML的时候会产生垃圾
+        //诊断输出源  默认关闭  在配置文件system.diagnostics/sources中按名称开启
+        private static readonly TraceSource trace = new TraceSource("VALRELIO.Auth.AuthorizeInfo");
 
         //此字典用来保存授权信息中属性参照的条件组
         //在做规则合并或者整合的时候使用
@@ -369,11 +372,19 @@
         private void setVisablePropertys(XmlNode node)
         {
             visablepropertys = new List<string>();
-            string metas = node.SelectSingleNode("leaf/value").InnerText;
+            XmlNode valueNode = node.SelectSingleNode("leaf/value");
+            if (valueNode == null)
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "AuthorizeInfo[{0}]: visiblemeta node has no leaf/value child.", typename);
+            string metas = valueNode.InnerText;
             string[] metasArr = metas.Split(',');
             foreach (var m in metasArr)
             {
                 visablepropertys.Add(m);
+                // Names are kept as written; blank or padded ones are only reported.
+                if (m.Length == 0 || m.Trim().Length != m.Length)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "AuthorizeInfo[{0}]: visible property \"{1}\" is empty or has surrounding spaces and is kept as is.", typename, m);
             }
         }
         /// <summary>
@@ -394,12 +405,17 @@
             {
                 allaccept = true;
                 dataState = AuthorizeDataState.Unlimited;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "AuthorizeInfo: read all-accept marker.");
                 return;
             }
             dom.LoadXml(xml);
             // The root element must carry a type attribute; its value becomes the entity type
-            // name.
-            typename = dom.DocumentElement.Attributes["type"].Value;
+            // name. A missing attribute is traced before the lookup fails as it always has.
+            XmlAttribute typeAttribute = dom.DocumentElement.Attributes["type"];
+            if (typeAttribute == null)
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "AuthorizeInfo: root element <{0}> has no type attribute.", dom.DocumentElement.Name);
+            typename = typeAttribute.Value;
 
             // Index nodes take precedence. If the first one has children, they build the root
             // group through GetIndexSelectedGroup, which receives the handlers as they stand at
@@ -408,6 +424,11 @@
             if (indexNodes != null && indexNodes.Count > 0 && indexNodes[0].ChildNodes.Count > 0)
             {
                 conditions = AuthorizeConditionGroup.GetIndexSelectedGroup(indexNodes, this, optInfoHandler, condtionValueHandler);
+            }
+            else if (indexNodes != null && indexNodes.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AuthorizeInfo[{0}]: first index node is empty, {1} index node(s) ignored.", typename, indexNodes.Count);
             }
             // Only the first condition node is read. It becomes the root group when there is none
             // yet; otherwise it is attached under the index group.
@@ -433,6 +454,9 @@
                 foreach (XmlNode refnode in dom.SelectNodes("root/node/node[@type='reference']"))
                 {
                     AuthorizeConditionGroup group = GetNewCondtionGroup(refnode);
+                    if (refnode.Attributes["PropertyName"] == null || refnode.Attributes["ReferenceType"] == null)
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "AuthorizeInfo[{0}]: reference node lacks PropertyName or ReferenceType attribute.", typename);
                     string propertyName = refnode.Attributes["PropertyName"].Value;
                     string referType = refnode.Attributes["ReferenceType"].Value;
                     group.referencePropertyName = propertyName;
@@ -440,12 +464,35 @@
                     if (conditions == null)
                         conditions = group;
                     else conditions.AddRelation(group);
+                    if (referenceGroupDict.ContainsKey(propertyName))
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "AuthorizeInfo[{0}]: reference property {1} appears more than once.", typename, propertyName);
                     referenceGroupDict.Add(propertyName, group);
                 }
+            }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                XmlNodeList skippedRefs = dom.SelectNodes("root/node/node[@type='reference']");
+                if (skippedRefs != null && skippedRefs.Count > 0)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "AuthorizeInfo[{0}]: {1} reference node(s) ignored because {2}.", typename, skippedRefs.Count,
+                        conditions != null ? "a condition group was already built" : "the first reference node is empty");
             }
             // Visible properties are read regardless of how the conditions were built.
             XmlNode visibleMetaNode = dom.SelectSingleNode("root/node/node[@type='visiblemeta']");
             if (visibleMetaNode != null) setVisablePropertys(visibleMetaNode);
+            // Only the first condition node is read; further ones are reported, not merged.
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                XmlNodeList conditionNodes = dom.SelectNodes("root/node/node[@type='condition']");
+                if (conditionNodes != null && conditionNodes.Count > 1)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "AuthorizeInfo[{0}]: {1} condition nodes found, only the first is read.", typename, conditionNodes.Count);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "AuthorizeInfo[{0}]: read rule, condition group {1}, {2} reference group(s), {3} visible property(s).",
+                typename, conditions == null ? "none" : "set", referenceGroupDict.Count,
+                visablepropertys == null ? 0 : visablepropertys.Count);
         }
 
         private AuthorizeConditionGroup GetNewCondtionGroup(XmlNode node)
@@ -480,6 +527,9 @@
                 newinfo.permission = true;
                 newinfo.allaccept = true;
                 newinfo.dataState = AuthorizeDataState.Unlimited;
+                if (lastinfo.conditions != null)
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "AuthorizeInfo.Concat: rule of type {0} accepts everything; conditions of the earlier rule are not carried over.", info.typename);
             }
             else
             {
@@ -498,6 +548,9 @@
                     // everything.
                     if (!newinfo.allaccept && !lastinfo.AllAccept && lastinfo.conditions != null)
                         rootgp.Concat(lastinfo.conditions);
+                    else if (lastinfo.conditions != null)
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "AuthorizeInfo.Concat: conditions of the earlier {0} rule dropped because it accepts everything.", lastinfo.typename);
                 }
             }
             // Visible properties start as lastinfo's list; Concat then unites them with info's.
@@ -519,6 +572,10 @@
             {
                 // The first input serves as the accumulator itself. A one-element array therefore
                 // returns that same object, and the flag and state updates below apply to it.
+                // Rules of different entity types are still merged, but the mismatch is reported.
+                if (info != null && i != null && info.typename != null && i.typename != null && info.typename != i.typename)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "AuthorizeInfo.Concat: merging a rule of type {0} into a rule of type {1}.", i.typename, info.typename);
                 if (info == null)
                     info = i;
                 else if(!created)
@@ -535,6 +592,9 @@
                 {
                     rootgp.Concat(i.conditions);
                 }
+                else if (i.conditions != null && rootgp != null)
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "AuthorizeInfo.Concat: conditions of a {0} rule dropped because the merged rule accepts everything.", i.typename);
                 if (info != null)
                 {
                     // Permission and all-accept only ever turn on; once all-accept is set, the
@@ -557,6 +617,12 @@
             // overriding Unlimited; the DataState getter recomputes it anyway.
             if(info != null && info.conditions !=null && info.ConditionDict !=null && info.ConditionDict.Count>0)
             info.dataState = AuthorizeDataState.Limited;
+            if (info != null)
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "AuthorizeInfo.Concat: merged {0} rule(s) of type {1}: permission {2}, allaccept {3}, {4} operation(s), {5} visible property(s).",
+                    infos.Length, info.typename, info.permission, info.allaccept,
+                    info.conditions != null && info.ConditionDict != null ? info.ConditionDict.Count : 0,
+                    info.visablepropertys == null ? 0 : info.visablepropertys.Count);
             return info;
         }
         /// <summary>
